The crew info overlay can only be closed with its close button. On Android the back key does nothing while the overlay covers the screen, which feels broken on a phone. The overlay is shown and hidden by moving its canvas rather than by deactivating it, so nothing else in the game can easily tell whether it is open. The back key (Escape) should close the overlay while it is open and be ignored here when it is closed. Other screens should also be able to ask whether the overlay is showing, so they do not act on the same key press.

Today the overlay is opened in SetUpCrewInfo, which moves the canvas to a local position of (0, 0, -10) and then fills in the portrait, skills and texts. It is closed only in CloseInfo, which moves the canvas back to (0, 1400, -10). Awake wires CloseInfo to closeInfoButton's onClick, and that is the only path to it. No code in the class reacts to a key press, so on a device the back button cannot close the panel.

The deeper gap is that the class keeps no record of whether the overlay is open. The header comment says it plainly: the overlay is moved, not deactivated. So canvas.activeSelf tells nothing, and reading the canvas's y position back to guess the state would tie every check to the magic numbers 0 and 1400. A back-key handler needs a reliable open state, and so would any other screen that wants to stay out of the way while the overlay is up.

I will keep a private bool, isInfoOpen. SetUpCrewInfo sets it to true right after moving the canvas into view, and CloseInfo sets it to false right after moving the canvas away. These are the two places that move the canvas, so the flag changes at the same moments the overlay does. It starts as false. The canvas probably starts off screen in the scene, since Awake never positions it and the first thing anyone sees is the crew list. This should still be confirmed in the scene.

For the key, I will add an Update method. It calls CloseInfo when isInfoOpen is true and Input.GetKeyDown(KeyCode.Escape) fires. Unity reports the Android back button as Escape, so one check covers both the device button and a desktop keyboard. The handler goes through CloseInfo and does not set the position itself, so the close button and the key share a single closing path. Input lives in UnityEngine, which the file already imports. The class has no Update yet, so nothing conflicts.

I considered checking the canvas position against 1400 instead of keeping a flag. That would repeat the literal in a third place and break quietly if someone changes the off-screen offset. The flag sits next to the two writes that define the state, so it cannot drift from them. I also thought about having Reset close the overlay. That is a separate decision about what a reset should do to an open panel, and it is not needed for the back key, so I leave Reset alone.

Other screens probably handle Escape themselves, for example to ask whether to quit. If both react to the same press, the overlay would close and the other action would also run. To let them avoid that, I expose a public IsInfoOpen that returns the flag. Existing callers are unaffected: SetBuyCount, SetBuyCountCaptain and ShowEstimatedValuesCaptain keep their behaviour, and MAX_CREW_MEMBERS stays as it is. The header comment gets a sentence saying the open state is tracked separately and that the back key closes the overlay, so it stays accurate.

Some examples. Today, with the overlay open on member 3, pressing Escape leaves the canvas at (0, 0, -10) and the panel stays up. With the change, the same press calls CloseInfo, the canvas moves to (0, 1400, -10), isInfoOpen becomes false and IsInfoOpen returns false. A second Escape now does nothing in this class. Opening member 3 and then member 5 without closing calls SetUpCrewInfo twice. The flag stays true and one Escape closes the panel.

A play-mode test should check four things. A fresh CrewManager reports IsInfoOpen as false. After SetUpCrewInfo(0) it reports true and the canvas is at local y 0. Simulating Escape, or calling CloseInfo through the button's onClick, puts the canvas back at y 1400 and the flag back to false. An Escape while the overlay is closed leaves the canvas position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the crew panel: it forwards batch purchase sizes to every crew member and to the captain,
  * fills and shows the crew info overlay, and reveals crew members as they become affordable. The
- * overlay is shown and hidden by moving its canvas, not by deactivating it.
+ * overlay is shown and hidden by moving its canvas, not by deactivating it, so its open state is
+ * tracked separately, and the back key (Escape) closes it while it is open.
  * SetBuyableCrewMembersVisible reveals the member after each affordable one and shows the new-crew
  * button when a higher index appears. prevLastVisibleCrew records the highest index announced, and
  * Reset clears it so the button can appear again.
@@ -67,6 +68,12 @@
     /// </summary>
     private int prevLastVisibleCrew = -1;
 
+    /// <summary>
+    /// True while the crew info overlay is on screen. The canvas is moved rather than
+    /// deactivated, so its active state cannot tell whether the overlay is open.
+    /// </summary>
+    private bool isInfoOpen = false;
+
     void Awake () {
         al = GameObject.Find("AssetLoader").GetComponent<AssetLoader>();
 
@@ -79,6 +86,15 @@
         DataManager.ReseteableObjects.Add(this);
     }
 
+    void Update () {
+        // Escape is also what the Android back button reports, so this closes the overlay the
+        // same way the close button does.
+        if (isInfoOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseInfo();
+        }
+    }
+
     /// <summary>
     /// Every member receives the same batch size. The captain's size is kept separately in
     /// buyCountCaptain.
@@ -123,6 +139,7 @@
         // Moving the canvas to the origin shows the overlay; CloseInfo moves it back up to y =
         // 1400.
         canvas.transform.localPosition = new Vector3(0, 0, -10);
+        isInfoOpen = true;
 
         portraitImage.sprite = al.GetPortrait(_index);
         
@@ -220,6 +237,16 @@
     void CloseInfo()
     {
         canvas.transform.localPosition = new Vector3(0, 1400, -10);
+        isInfoOpen = false;
+    }
+
+    /// <summary>
+    /// Lets other screens check whether the crew info overlay is open, for example before
+    /// handling the back key themselves.
+    /// </summary>
+    public bool IsInfoOpen()
+    {
+        return isInfoOpen;
     }
 
     public void MakeCrewMemberVisible(int _index)
